The sensor driver accepts any reply whose last two bytes match the CRC. It never checks that the reply is long enough, that it answers the request that was sent, or, when reading values, that it comes from the device that was addressed. A short but CRC-correct frame, such as a Modbus-style exception reply, makes the value read index past the end of the array and throw instead of returning "no reading". A frame from another station is stored as this sensor's reading.

Replies should be validated the same way in all three operations. Anything malformed should count as no answer, while good readings decode exactly as they do today.

Each of the three operations in this class sends a fixed-shape frame through CommTool.ComSend and passes in a receive buffer preallocated to the expected reply length: 7 bytes for the address query, 11 for the value read and 8 for the address write. After the call, each method decides whether to trust the reply. All three use the same two-part test. The first part is that receiveData is non-null and non-empty. The second is that CRCheck.CRC16LowHigh over everything but the last two bytes equals those last two bytes. Nothing else about the frame is looked at.

The file documents that test as the whole contract. Its header says a reply is trusted "only when its last two bytes match" the CRC. That is the weakness. The CRC only shows that the bytes arrived as the sender produced them. It says nothing about whether the frame is the one we asked for.

The sharpest consequence is in GetValue. After the CRC passes, the method reads receiveData[3] through receiveData[8] at fixed positions. Suppose ComSend hands back the frame as received, which is probably what happens when a device answers with something shorter. A device that rejects the read with a Modbus-style exception reply sends five bytes: address, function code with the high bit set, an exception code, and two CRC bytes. That frame has a correct CRC. The code accepts it, reads receiveData[3] and [4], and then throws IndexOutOfRangeException on receiveData[5]. So the caller gets an exception instead of the documented null for "no valid reply". A one-byte array is worse everywhere: receiveData.Length - 2 is -1, and the comparison reads receiveData[-1].

The second consequence is subtler. GetValue sends its request to addr, but it never compares the reply's first byte with addr. On a shared line, a late or stray frame from another station with a good CRC is decoded into TempValue, PressValue and DensityValue. It is then cloned and handed back as this sensor's reading. The function code is not compared either, so an exception reply that happens to be long enough would also be decoded as data.

I want one validation routine that all three methods use. It should enforce the things every reply here has in common. The frame must be at least as long as the buffer that was preallocated for it. Byte 1 must equal the function code of the request, 0x04 for the two reads and 0x06 for the write, which also rules out exception replies since those carry 0x84 or 0x86. The CRC must match. Optionally, byte 0 must equal the address the request went to. I keep the CRC computed over receiveData.Length - 2 and compared against the last two bytes, exactly as now. That way a reply that is accepted today and is longer than expected is treated the same way after the change. I only add a minimum length, not an exact one.

The address check needs care. GetAddr sends its query to address 0x00 precisely because it does not yet know the device's address, and it takes SlaveID from the reply's byte 0. Comparing that byte with 0 would reject every genuine answer. That suggests the device treats 0 as a catch-all query address, so I make the routine skip the address comparison when the requested address is 0. GetValue passes its addr, so a normal read is checked and a read sent to 0 behaves as before. SetAddr passes 0 on purpose. It is not clear whether the device answers a write from its old or its new address, and rejecting a successful readdressing would be worse than the current looseness. So that method gets the length and function-code checks but no address check. Its SlaveID still comes from byte 5.

I considered adding the length check to each method inline. I decided against it. The three copies of the CRC comparison are already nearly identical, and adding three more conditions to each would triple the chance of one of them drifting. A private static helper also leaves the overridable surface unchanged. GetAddr, GetValue and SetAddr keep their signatures, NewIsoEntity still derives cleanly, and code that constructs a LoraEntity and calls through GageEntity is unaffected. I also considered checking the byte-count field at index 2. I leave it out because nothing in this class pins down what this device puts there.

With validation moved up front, GetValue can return null early and decode at one indentation level. While touching the decode I replace the hand-written sign handling for temperature. Today it tests receiveData[3] > 0x7F and subtracts 65535 + 1. Reading the two bytes as a big-endian unsigned word and casting it to short gives the same two's-complement result without a branch. Pressure and density keep their unsigned reading and their 1/10000 scale. I make the cast explicitly unchecked so a checked build setting cannot turn it into an overflow exception.

A worked example shows nothing changes for good data. Take a reply from address 1 whose data bytes are FF 38 17 70 17 70 with a correct CRC. Today, 0xFF38 is 65336, which is above the 0x7F threshold, so the code computes 65336 - 65536 = -200 and stores -2.00. Pressure is 0x1770 = 6000, stored as 0.6, and density is also 0.6. After the change, unchecked((short)65336) is -200, giving -2.00, and both words read 6000, giving 0.6, 0.6. ColDateTime is stamped and a MemberwiseClone is returned as before.

Now a failing example. Take a five-byte exception reply 01 84 02 with a valid CRC, answering GetValue(port, 1). Today it passes the CRC test and throws when byte 5 is read. After the change, the length 5 is below 11, so GetValue returns null and the instance's properties are untouched. Take instead an 11-byte reply that starts with 02, with a good CRC, answering a read to address 1. Today it is decoded as address 1's reading. Afterwards it is rejected and GetValue returns null.

SetAddr keeps its observable contract. On any failure, it sets SlaveID to 0 and returns false. That covers a null or short reply, a wrong function code and a CRC mismatch. I flatten the nested if/else pairs into one success branch followed by the shared failure path, which removes the duplicated reset. GetAddr likewise still leaves SlaveID alone on failure and returns false.

The comments that describe the old behaviour have to follow. The file header has to list the new conditions. GetAddr's note that "null or an empty array counts as no answer" now also covers a short frame. SetAddr's note has to name the wrong function code and short frame alongside the bad CRC. The temperature comment moves from describing the subtraction to describing a signed word, and keeps the -2.00 example.

Tests should pin down several cases. A well-formed 11-byte reply must still decode to exactly the same three values, including a negative temperature. A CRC-correct 5-byte exception frame must give null from GetValue and false from GetAddr, with no exception. A reply whose byte 0 differs from the requested non-zero address must give null. A read to address 0 must still accept any responder. A SetAddr reply carrying 0x86 must reset SlaveID to 0. A one-byte reply must be rejected by all three methods rather than indexed at -1.

@@ -1,5 +1,7 @@
 /*
- * Sends request frames through CommTool.ComSend and trusts a reply only when its last two bytes
+ * Sends request frames through CommTool.ComSend and trusts a reply only when it is at least as
+ * long as the expected frame, carries the request's function code (so exception replies are
+ * refused), comes from the requested address unless that address is 0, and its last two bytes
  * match CRCheck.CRC16LowHigh computed over the rest. GetAddr and SetAddr update SlaveID. GetValue
  * decodes temperature, pressure and density into the inherited properties and returns a copy of
  * this instance, so that each reading stays a row of its own, or null when no valid reply arrives.
@@ -30,18 +32,16 @@
             list.AddRange(new byte[] { 0x00, 0x04, 0xff, 0x00, 0x00, 0x01, 0x00, 0x0f });
 
             // receiveData is preallocated to the reply's length and passed by reference; after the
-            // call it holds the reply, and null or an empty array counts as no answer.
+            // call it holds the reply, and null, an empty array or a frame shorter than 7 bytes
+            // counts as no answer.
             byte[] receiveData = new byte[7];
             CommTool.ComSend(comPort, list.ToArray(), ref receiveData, true);
-            if (receiveData != null && receiveData.Length != 0)
+            if (IsValidReply(receiveData, 7, 0x04, 0))
             {
-                var bt = CRCheck.CRC16LowHigh(receiveData, receiveData.Length - 2);
-                if (bt[0] == receiveData[receiveData.Length - 2] && bt[1] == receiveData[receiveData.Length - 1])
-                {
-                    // The answering device's address is taken from the reply's first byte.
-                    SlaveID = receiveData[0];
-                    return true;
-                }
+                // The answering device's address is taken from the reply's first byte; the query
+                // goes to address 0, so the reply's address is not compared.
+                SlaveID = receiveData[0];
+                return true;
             }
             return false;
         }
@@ -64,35 +64,26 @@
             // The 11-byte reply holds data at indexes 3 to 8, and the CRC sits at 9 and 10.
             byte[] receiveData = new byte[11];
             CommTool.ComSend(comPort, list.ToArray(), ref receiveData, true);
-            if (receiveData != null && receiveData.Length != 0)
+            // The reply must come from the addressed device; address 0 is the catch-all query
+            // address and is not compared.
+            if (!IsValidReply(receiveData, 11, 0x04, addr))
             {
-                bt = CRCheck.CRC16LowHigh(receiveData, receiveData.Length - 2);
-                if (bt[0] == receiveData[receiveData.Length - 2] && bt[1] == receiveData[receiveData.Length - 1])
-                {
-                    //根据数据获取数据
+                return null;
+            }
 
-                    //取正负值
-                    if ((receiveData[3] > 0x7F))
-                    {
-                        // Bytes 3 and 4 form a big-endian 16-bit value; a high byte above 0x7F
-                        // marks a negative number, so 65536 is subtracted. Example: 0xFF 0x38 is
-                        // 65336, minus 65536 gives -200, stored as -2.00.
-                        TempValue = ((((receiveData[3] & 0xFF) << 8) | receiveData[4]) - 65535 - 1) / 100f;
-                    }
-                    else
-                    {
-                        TempValue = (((receiveData[3] & 0xFF) << 8) | receiveData[4]) / 100f;
-                    }
+            //根据数据获取数据
 
-                    // Pressure and density are unsigned big-endian words scaled by 1/10000.
-                    // Example: 0x17 0x70 is 6000, giving 0.6.
-                    PressValue = ((receiveData[5]) << 8 | (receiveData[6])) / 10000f;
-                    DensityValue = ((receiveData[7]) << 8 | (receiveData[8])) / 10000f;
-                    ColDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    return (GageEntity)MemberwiseClone();
-                }
-            }
-            return null;
+            //取正负值
+            // Bytes 3 and 4 form a big-endian signed 16-bit value in hundredths. Example:
+            // 0xFF 0x38 is -200, stored as -2.00.
+            TempValue = ReadInt16(receiveData, 3) / 100f;
+
+            // Pressure and density are unsigned big-endian words scaled by 1/10000.
+            // Example: 0x17 0x70 is 6000, giving 0.6.
+            PressValue = ReadUInt16(receiveData, 5) / 10000f;
+            DensityValue = ReadUInt16(receiveData, 7) / 10000f;
+            ColDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return (GageEntity)MemberwiseClone();
         }
 
 
@@ -111,28 +102,66 @@
 
             byte[] receiveData = new byte[8];
             CommTool.ComSend(comPort, list.ToArray(), ref receiveData, true);
-            if (receiveData != null && receiveData.Length != 0)
+            // On a valid reply SlaveID comes from reply byte 5; a bad CRC, a wrong function code,
+            // a frame shorter than 8 bytes or no reply resets it to 0. The reply's address is not
+            // compared, since the device may already answer under its new address.
+            if (IsValidReply(receiveData, 8, 0x06, 0))
             {
-                // On a valid reply SlaveID comes from reply byte 5; a bad CRC or no reply resets
-                // it to 0.
-                bt = CRCheck.CRC16LowHigh(receiveData, receiveData.Length - 2);
-                if (bt[0] == receiveData[receiveData.Length - 2] && bt[1] == receiveData[receiveData.Length - 1])
-                {
-                    //根据数据获取数据
-                    SlaveID = receiveData[5];
-                    return true;
-                }
-                else
-                {
-                    SlaveID = 0;
-                    return false;
-                }
+                //根据数据获取数据
+                SlaveID = receiveData[5];
+                return true;
             }
-            else
+
+            SlaveID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 校验应答帧
+        /// </summary>
+        /// <param name="receiveData">应答数据</param>
+        /// <param name="frameLength">应答帧长度</param>
+        /// <param name="funcCode">请求功能码</param>
+        /// <param name="addr">请求地址，0 表示不比较地址</param>
+        /// <returns></returns>
+        private static bool IsValidReply(byte[] receiveData, int frameLength, byte funcCode, int addr)
+        {
+            // A missing or short reply, such as a 5-byte exception frame, would otherwise be
+            // indexed past its end by the callers.
+            if (receiveData == null || receiveData.Length < frameLength)
             {
-                SlaveID = 0;
                 return false;
             }
+
+            // An exception reply carries the function code with its high bit set.
+            if (receiveData[1] != funcCode)
+            {
+                return false;
+            }
+
+            if (addr != 0 && receiveData[0] != (byte)addr)
+            {
+                return false;
+            }
+
+            var bt = CRCheck.CRC16LowHigh(receiveData, receiveData.Length - 2);
+            return bt[0] == receiveData[receiveData.Length - 2] && bt[1] == receiveData[receiveData.Length - 1];
+        }
+
+        /// <summary>
+        /// 读取大端无符号16位值
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
+        }
+
+        /// <summary>
+        /// 读取大端有符号16位值
+        /// </summary>
+        private static short ReadInt16(byte[] data, int index)
+        {
+            return unchecked((short)ReadUInt16(data, index));
         }
     }
 }
